The exchange records keep both parties of a trade, the seller in role_id and the buyer in buyer_id. Nothing says which of them is "the other side". Every screen that shows a listing or a trade-log entry has to repeat that branch on its own, and it is easy to get backwards for is_buy. A small helper that answers "who did I trade with" is wanted, without touching the wire format.

Today ExchangeInfo only carries raw fields. role_id is the seller, buyer_id is the buyer, and, as its comment says, a buyer_id of 0 is not written, so absent and zero read the same. ExchangeLogInfo wraps one ExchangeInfo with an is_buy flag that gives the direction of the entry for the role that owns the log. Neither class derives the counterparty. Code elsewhere in the program already compares GoodsInfo.buyer_id against the main role's id, so callers work this out by hand. A trade history view would need a second, slightly different version of the same branch, keyed on is_buy instead of an id.

I want two read-only helpers with no ProtoMember attribute. protobuf-net serializes only members marked that way on a [ProtoContract] type, so these add nothing to the wire and no stored data changes. On ExchangeInfo, CounterpartyOf(ulong roleId) returns buyer_id when roleId equals role_id, and role_id otherwise. On ExchangeLogInfo, a CounterpartyId property returns info.role_id when is_buy is set and info.buyer_id when it is not. I do not build the log version on top of CounterpartyOf. A log entry carries no owner id, only the is_buy flag, so passing an id in would push the lookup back onto the caller. That is the step the flag exists to avoid. I also keep the helpers as members rather than static utilities elsewhere, because they describe the meaning of these exact fields and belong next to them.

On the edge cases: for CounterpartyOf, a seller asking about a listing that is not sold gets 0, since buyer_id is unset. I state this in its summary rather than inventing a sentinel, because 0 is already how the file treats "no buyer". Any roleId that is not the seller, including a third party, gets the seller back. For CounterpartyId, info is a nested message with no initializer and may be null after decoding, so the property returns 0 in that case rather than throwing. A sale entry with no recorded buyer also yields 0.

Here are two examples, with role_id 1001 and buyer_id 2002. On a log entry with is_buy true, the present code offers nothing and the caller must pick info.role_id itself. With the new property, CounterpartyId is 1001. With is_buy false, it is 2002. For the listing, CounterpartyOf(1001) gives 2002 and CounterpartyOf(2002) gives 1001. If buyer_id is 0, CounterpartyOf(1001) gives 0.

Nothing else in the file needs to change. Existing field names, member numbers and defaults stay as they are, so every current caller compiles and behaves the same. A test should cover three things. It should round-trip an ExchangeLogInfo through the serializer and check that the bytes match what they were before the helpers existed. It should check both is_buy directions and the null-info case for CounterpartyId. It should check seller, buyer and no-buyer inputs for CounterpartyOf.

@@ -132,6 +132,16 @@
         public long sell_time { get; set; }
         [ProtoMember(8)]
         public bool sold { get; set; }
+
+        /// <summary>
+        /// The party on the other side of this listing from roleId: buyer_id when roleId is the
+        /// seller (role_id), otherwise role_id. Returns 0 when roleId is the seller and no buyer
+        /// is recorded. Not serialized.
+        /// </summary>
+        public ulong CounterpartyOf(ulong roleId)
+        {
+            return roleId == role_id ? buyer_id : role_id;
+        }
     }
 
     [ProtoContract]
@@ -144,5 +154,20 @@
         /// </summary>
         [ProtoMember(2)]
         public bool is_buy { get; set; }
+
+        /// <summary>
+        /// The other party of this entry as seen by the log's owner: the seller (info.role_id)
+        /// when is_buy is set, otherwise the buyer (info.buyer_id). Returns 0 when info is null
+        /// or no buyer is recorded. Not serialized.
+        /// </summary>
+        public ulong CounterpartyId
+        {
+            get
+            {
+                if (info == null)
+                    return 0;
+                return is_buy ? info.role_id : info.buyer_id;
+            }
+        }
     }
 }
